An edit to an import draft row is refused whenever the row's revision has moved, even if nobody touched the cells being edited. Two people correcting different columns of one row block each other and must reload and retype.

Let a caller optionally send the earlier values of the cells it edits. A cells-only edit should then go through on a moved row when each edited cell still holds its earlier value, or already holds the new one. Otherwise the conflict should name the changed columns. Earlier values that miss an edited column fail validation. Requests without earlier values behave as today.

The staleness guard in the handler is one comparison: if entity.Revision differs from request.RowRevision, it throws a ConflictException with the code IMPORT_DRAFT_CHANGED and the text "This row changed. Reload it and try again." The comment above it gives the reason, which is that otherwise the last save wins and quietly takes the other person's work with it. That reason is sound, but the comparison is coarser than the reason. A revision says that something about the row moved. It does not say whether that something is what this caller is about to overwrite.

A row holds many columns, and the request carries only a map of the cells being changed. When one person corrects a name while another corrects a price, neither would destroy the other's work, yet the second to save is refused. The revision probably also moves when a rejudge alters a row's status or problems because a sibling was edited, in which case not even a cell of this row has changed. I would confirm that in the entity before relying on it, but the case of two columns is reason enough.

What the handler lacks is knowledge of what the caller was looking at. With the revision number alone it cannot tell a harmless overlap from a harmful one, because the row as it stood at the older revision is not among the things it compares. So the caller has to supply that knowledge: the earlier value of each cell it edits. I add this as an optional last parameter on the command, BaseCells, with the same shape as Cells and a null default.

The position and the default matter. The API endpoint constructs EditImportDraftRowCommand directly, and a trailing optional parameter leaves that construction compiling as it does now. With BaseCells null the new path answers with the very same code and text as today. The endpoint will probably need its own small extension to pass the values through from the request body; until then the option exists for whoever sends the command.

One alternative is to drop the revision check for edits that contain only cells. That brings back exactly the loss the comment warns about, since two people editing the same cell would overwrite each other without a word. Another is to keep a history of cells per revision and compare against that, which means new stored data for a question the caller can answer itself. Comparing the supplied earlier values with the stored cells needs neither, and a caller who sends nothing extra keeps the strict rule.

The relaxed path is for cells only. An action, a chosen record or a unit confirmation answers the row as it was judged when the caller saw it, and once the row has moved that judgement may be different. So if Action, TargetId or ConfirmUnit is set, a moved revision is still refused with the present text, whether or not earlier values came along. When the revision is current none of this is consulted, and such a combined request proceeds as it does now.

Take a row now at revision 7, with name "Mug" and a price that somebody has just changed from "4" to "5". A request arrives with RowRevision 6, Cells holding name "Blue mug", and BaseCells holding name "Mug". Under the present lines 7 differs from 6 and the caller gets the conflict. Under the new lines the stored name equals the earlier name, no column counts as moved, and the edit carries on to the rest of the handler. The price is not in Cells, so it is not part of the comparison.

Now let the stored name be "Red mug" with the same request. The stored value matches neither "Mug" nor "Blue mug", so the column counts as moved and the handler throws the same IMPORT_DRAFT_CHANGED code, this time with the text "These cells changed since you read them: name. Reload the row and try again." Keeping the code means a client that branches on it needs no change, while the text tells a person where to look. Only callers who send earlier values can ever meet that text.

If the stored name is already "Blue mug", I let the edit through. Either somebody made the same correction or the caller is repeating a request whose answer got lost, and in both cases there is nothing to lose. The comparison is ordinal, and a missing column, a null and an empty string all count as blank. The validator already lets null cell values pass, and a caller who saw an empty field should not be refused over which of the three forms represents it.

Incomplete earlier values deserve a validation error, not a conflict. If Cells edits name and price but BaseCells only has name, the caller has made a mistake that reloading will not cure. The new rule fails with IMPORT_BASE_INCOMPLETE and lists the uncovered columns through the message formatter, the same mechanism the length rule uses for its limit. It applies even when the revision is current, so a faulty client is found on its first request and not only on the rare day two people collide. Extra columns in BaseCells are harmless and ignored.

I deliberately do not hold the earlier values to the 1000-character bound. That bound guards what an edit stores, and earlier values are only compared, never written. If an uploaded cell can be longer than that, which is probably possible, a bound here would stop the caller from shortening the very cell that needs it.

The comparison goes into a small static class, ImportEditBasis, so that it can be tested on plain dictionaries. Its method returns null when the edit cannot be weighed cell by cell, and otherwise the list of moved columns, so the handler has three clear outcomes. The handler reads the stored cells from entity.CellsJson with the evaluator's own FromJson, as that is the state the edit would land on. The guard stays after EnsureNotCommitted, so a committed row is still reported as committed whatever the caller sends.

Some comments would become untrue or incomplete and change with the code. The command's remarks say the guards are the bulk commit's, which no longer tells the whole story for staleness. The comment at the guard says flatly that a stale revision is refused, and the handler's summary of its order should say what staleness now means. The remark about the returned DTO carrying the revision as loaded stays right, since entity.Revision is still what is passed.

Tests should pin the comparison first: untouched cell, changed cell, cell already at the new value, blank in its three forms, and a null result when there are no earlier values or when an action, a record or a unit confirmation is present. The validator needs a case with an uncovered column, one with full cover, and one with a long earlier value that passes. At handler level I want a moved revision without earlier values to give today's exact text, and one with a changed cell to name that column. It is also worth checking that the values a client receives for a row are the stored cells, as a formatted value would never match.

@@ -40,7 +40,10 @@
 
 /// <summary>Changes what a draft row does to the warehouse, then judges the draft again.</summary>
 /// <remarks>
-/// The guards are the bulk commit's, because they are the same questions.
+/// The guards are the bulk commit's, because they are the same questions. Staleness alone has a
+/// finer form here: <c>BaseCells</c> may carry the values the caller saw in the cells it edits,
+/// and a cells-only edit then passes on a moved row as long as those cells did not move. Without
+/// it any other revision is refused.
 /// </remarks>
 public sealed record EditImportDraftRowCommand(
     Guid DraftId,
@@ -50,7 +53,8 @@
     Dictionary<string, string>? Cells = null,
     string? Action = null,
     Guid? TargetId = null,
-    bool? ConfirmUnit = null) : IRequest<ImportDraftRowDto>, IRequirePermission, IRequireAnyPermission
+    bool? ConfirmUnit = null,
+    Dictionary<string, string>? BaseCells = null) : IRequest<ImportDraftRowDto>, IRequirePermission, IRequireAnyPermission
 {
     /// <summary>
     /// The single permission and the any-of list are both declared; the pipeline behaviours decide
@@ -61,6 +65,51 @@
         => ["catalog:create", "catalog:edit", "inventory:manage", "inventory:receive"];
 }
 
+/// <summary>Whether a cell edit typed against an older revision of the row may still land.</summary>
+/// <remarks>
+/// Kept apart from the handler so the comparison gets a unit test without a database.
+/// </remarks>
+public static class ImportEditBasis
+{
+    /// <summary>The edited columns that came without their earlier value.</summary>
+    public static List<string> Uncovered(Dictionary<string, string> cells, Dictionary<string, string> basis)
+        => cells.Keys.Where(id => !basis.ContainsKey(id)).ToList();
+
+    /// <summary>
+    /// The edited columns that changed since the caller read them, or null when the edit cannot be
+    /// weighed cell by cell.
+    /// </summary>
+    public static List<string>? Moved(EditImportDraftRowCommand request, Dictionary<string, string>? stored)
+    {
+        // An action, a chosen record and a confirmed unit all answer the row as it was judged, so
+        // they need the current revision and not just unchanged cells.
+        if (request is not
+            {
+                BaseCells: { } basis,
+                Cells: { Count: > 0 } cells,
+                Action: null,
+                TargetId: null,
+                ConfirmUnit: null,
+            })
+            return null;
+
+        var moved = new List<string>();
+        foreach (var (id, edited) in cells)
+        {
+            var current = stored?.GetValueOrDefault(id);
+            // A cell that already holds the new value has nothing left to lose.
+            if (!SameCell(current, basis.GetValueOrDefault(id)) && !SameCell(current, edited))
+                moved.Add(id);
+        }
+
+        return moved;
+    }
+
+    // A missing column, a null and an empty text are all the same blank cell.
+    private static bool SameCell(string? left, string? right)
+        => string.Equals(left ?? "", right ?? "", StringComparison.Ordinal);
+}
+
 /// <summary>The edit's shape, tested without the handler's dependencies.</summary>
 public sealed class EditImportDraftRowCommandValidator : AbstractValidator<EditImportDraftRowCommand>
 {
@@ -80,6 +129,11 @@
         // The bound every stored edit stays inside: an edit is a pasted cell, held to the same limit.
         RuleFor(x => x.Cells).Must(WithinCellBound)
             .WithErrorCode("IMPORT_CELL_TOO_LONG").WithMessage("A cell can hold at most {max} characters.");
+
+        // Earlier values are only compared, never stored, so the cell bound does not apply to them.
+        RuleFor(x => x.BaseCells).Must(CoverEveryEdit)
+            .WithErrorCode("IMPORT_BASE_INCOMPLETE")
+            .WithMessage("The earlier value is missing for these edited cells: {columns}.");
     }
 
     private static bool WithinCellBound(EditImportDraftRowCommand command, Dictionary<string, string>? cells,
@@ -92,6 +146,19 @@
         // row.
         return cells is null || cells.Values.All(v => v is null || v.Length <= 1000);
     }
+
+    private static bool CoverEveryEdit(EditImportDraftRowCommand command, Dictionary<string, string>? basis,
+        FluentValidation.ValidationContext<EditImportDraftRowCommand> ctx)
+    {
+        // Sending no earlier values is the plain edit; sending some of them is a caller's mistake
+        // that a reload would not cure.
+        if (basis is null || command.Cells is null)
+            return true;
+
+        var uncovered = ImportEditBasis.Uncovered(command.Cells, basis);
+        ctx.MessageFormatter.AppendArgument("columns", string.Join(", ", uncovered));
+        return uncovered.Count == 0;
+    }
 }
 
 /// <summary>Changes what a draft row does to the warehouse, then judges the draft again.</summary>
@@ -115,7 +182,8 @@
 
     /// <summary>
     /// Order matters: access, then staleness, then the target check, then the edit and a full
-    /// rejudge; each refusal throws before anything is saved.
+    /// rejudge; each refusal throws before anything is saved. Staleness is the row's revision or,
+    /// for a cells-only edit that brings its earlier values, the edited cells themselves.
     /// </summary>
     public async Task<ImportDraftRowDto> Handle(EditImportDraftRowCommand request, CancellationToken ct)
     {
@@ -143,13 +211,14 @@
         if (!viewer.CanReadSheet(entity.Sheet))
             throw new ForbiddenException("You may not read this section of the import.");
 
-        // A committed row stays as it is, and a stale revision is refused: otherwise the last
-        // save wins, quietly taking the other's work with it.
+        // A committed row stays as it is, and a stale revision is refused unless the edited cells
+        // are shown to be untouched: otherwise the last save wins, quietly taking the other's work
+        // with it.
         ImportDraftEditor.EnsureNotCommitted(entity);
         // The revision check comes after the commit check, so a committed row reports as committed
         // even when its revision is stale.
         if (entity.Revision != request.RowRevision)
-            throw new ConflictException("IMPORT_DRAFT_CHANGED", "This row changed. Reload it and try again.");
+            EnsureEditedCellsUnmoved(request, entity);
 
         // The whole draft in its work shape: the row is judged among its siblings.
         var rowsArray = rows.Select(ImportDraftMapping.ToWork).ToList();
@@ -178,4 +247,17 @@
         return ImportDraftReader.ToDto(work, entity.Revision, ImportColumns.Sheet(entity.Sheet),
             lookups, viewer, save.Evaluation.Changes) with { Rejudged = save.RejudgedFor(viewer, entity) };
     }
-}
+
+    /// <summary>Refuses an edit to a moved row, unless the cells it edits did not move.</summary>
+    private static void EnsureEditedCellsUnmoved(EditImportDraftRowCommand request, ImportDraftRow entity)
+    {
+        var stored = ImportDraftEvaluator.FromJson<Dictionary<string, string>>(entity.CellsJson);
+        if (ImportEditBasis.Moved(request, stored) is not { } moved)
+            throw new ConflictException("IMPORT_DRAFT_CHANGED", "This row changed. Reload it and try again.");
+
+        // The code stays the same for both refusals; only the text can say which cells clash.
+        if (moved.Count > 0)
+            throw new ConflictException("IMPORT_DRAFT_CHANGED",
+                $"These cells changed since you read them: {string.Join(", ", moved)}. Reload the row and try again.");
+    }
+}
